When a customer removes auctions, the notification mail lists every packet, but it gives no total. Whoever reads the mail has to add up the auction values by hand, which is tedious in the scrolling box used for long lists. The mailed table should end with a summary row showing the number of packets and the combined auction value.

Auction_DELETE first fills dtExport with one row per returned packet. AUCTION_VALUE is a decimal column there. It then builds an HTML table in Strdata. After the rows loop appends the Auction Value cell and closes each row, the table is closed with no summary. The mail body therefore carries the individual values only. Mails with more than 25 rows are placed in a 450px scrolling box, which makes adding them up by eye even harder.

I want the total to come from dtExport through DataTable.Compute with SUM(AUCTION_VALUE). I prefer this to adding to a running total inside the first loop, for two reasons. First, the total then matches exactly what is exported, because it reads the same decimal column the export file gets. Second, SUM skips DBNull cells, so I do not need to convert or null-check each AUCTION_VALUE on the Auction object. Running a Convert.ToDecimal per row would also risk an exception. Any exception here happens after Auction_Delete has already run, so the method would return an empty string and no mail would be sent. I compute the total just before Strdata is created and keep it as a string via Convert.ToString. If every value is null, Compute returns DBNull, which becomes an empty string, and the footer cell is simply blank.

The footer row is appended just before the table closes. Its first cell spans fifteen columns and reads "Total (N packets)", using casePriceRequest.Count. The last cell holds the summed value, so it sits under the same final column as each row's AUCTION_VALUE cell. Nothing else changes. The export file, list_PACKET_NO, the mail call arguments, the return values and the 25-row scroll threshold all stay as they are. The footer is not counted toward that threshold.

For example, two packets with auction values 1000.50 and 250 currently produce a table that ends after the second data row. With this change it also ends with "Total (2 packets)" and 1250.50. A single packet whose value is null gets "Total (1 packets)" and an empty value cell. A test should pin down the summed value and the packet count, and check that a null value leaves the cell blank rather than breaking the mail.

@@ -282,6 +282,10 @@
                     dtExport.Rows.Add(x.PACKET_NO, x.AUCTION_DISC, x.AUCTION_PRICE_CTS, x.AUCTION_VALUE);
                 }
 
+                // Sum of the exported auction values for the mail footer row; DBNull cells are
+                // skipped by SUM, and a column with no values at all gives an empty string.
+                string TOTAL_AUCTION_VALUE = Convert.ToString(dtExport.Compute("SUM(AUCTION_VALUE)", ""));
+
                 StringBuilder Strdata = new StringBuilder();
 
                 // More than 25 rows get a fixed 450px scrolling box; smaller lists grow to fit.
@@ -330,6 +334,12 @@
                     Strdata.Append("<td align='center' valign ='middle' style='border:solid 1px'>" + x.AUCTION_VALUE.ToString() + "</td>");
                     Strdata.Append("</tr>");
                 }
+                // Footer row: fifteen cells spanned for the packet count, then the summed value
+                // under the Auction Value column.
+                Strdata.Append("<tr>");
+                Strdata.Append("<td colspan='15' align='right' valign ='middle' style='border:solid 1px'><b>Total (" + casePriceRequest.Count + " packets)</b></td>");
+                Strdata.Append("<td align='center' valign ='middle' style='border:solid 1px'><b>" + TOTAL_AUCTION_VALUE + "</b></td>");
+                Strdata.Append("</tr>");
                 Strdata.Append("</table>");
                 Strdata.Append("</div>");
 
